The item info table loader only reads the core columns: level range, attack, defence, speeds, HP, stamina, mana and stamina recovery. The index, name, critical damage range, stamina decrease, attribute chance and damage, and the four elemental resistances are never filled in. Anything that adds up item stats therefore always gets zero for those values, even where the data could supply them. Read these values from the item table when a row provides them. Rows without them must load exactly as they do today, with those fields left at their defaults.

Today `Parse` reads fourteen attributes from the XML node through `TableParserUtility`: the id and id code, the level range, the attack range, attack speed, defence, critical chance, move speed, HP, stamina, mana and stamina recovery. The summary above the method says so itself: index, name, critical power, stamina decrease, attribute and resist fields are never set. The properties exist, and all but index and name carry descriptive comments, so the class is ready for them. Nothing ever assigns them, so they stay at 0 or null for every row.

This matters to the rest of the program. The status code multiplies `info.minCriticalPower`, `info.maxCriticalPower`, `info.resistFire`, `info.resistIce`, `info.resistLightning` and `info.resistPoison` by a count and adds them to the character's totals. With the current loader those terms always contribute nothing. A designer who fills in a critical damage or resistance value for an item sees no effect in play. The gap sits in this loader and not in the consumers.

The fix is to read the missing values in `Parse`. The risk is existing table files that have no such columns. I do not know for certain how `TableParserUtility.GetFloat` behaves when an attribute is absent. It may return zero, it may throw, or it may log an error. Calling it blindly for eleven new keys could break loading for every table built before these columns existed. So the new columns must be optional. Each is read only when the node actually carries that attribute. Otherwise the field gets the same default it has today.

I check for the column with `node.Attributes`, part of System.Xml, which the file already imports. The summary says input is parsed by attribute name, so an attribute lookup is the right test. `XmlNode.Attributes` can be null for node types without attributes, and the name indexer returns null when the attribute is missing. A small private `HasColumn` covers both cases. Three private static helpers, `GetOptionalInt`, `GetOptionalFloat` and `GetOptionalString`, wrap it. When the column exists they delegate to the matching `TableParserUtility` call, so present values parse exactly like the required columns. When it does not, they return the given default. These helpers belong to the class and change nothing in the shared utility.

One alternative is to add optional-read variants to `TableParserUtility` itself. That touches a shared file and every other table class's expectations, and this change stays inside the item info class. Another is to wrap each read in a try/catch. That would hide real format errors, such as a malformed number in a column that is present. Those should fail the same way a malformed `HP` does today. A presence check keeps that behaviour.

For defaults I pass the literal type defaults: 0 for index, null for name, 0f for the floats. I do not pass the field's current value. `Parse` returns `this`, so an instance might be reused across rows. Explicit defaults mean a row without a column never inherits a value from an earlier row. On a freshly built object the result is identical either way.

The column names follow the style of the existing headers, which mix capitalised words, underscores and `_min`/`_max` suffixes such as `ATKDmg_min` and `STM_Recover_Mount`. So I use `Index`, `Name`, `CriticalDmg_min`, `CriticalDmg_max`, `STM_Decrease_Mount`, `Attribute_Probability`, `Attribute_Dmg`, `Resist_Fire`, `Resist_Ice`, `Resist_Lightning` and `Resist_Poison`. The table exports need these exact headers for values to be picked up. Because the columns are optional, adding them to the sheet can happen after the code change without anything breaking in between.

I keep the new values raw, with no scaling. Only the two speeds are multiplied by 0.01, because the table stores them as percentages. `criticalChance` is read raw today, so critical damage, attribute chance and resistances stay raw too. I am not claiming a unit for them here. Inventing a conversion would silently change what the numbers mean to the status code.

Placement in `Parse` follows the related fields. Index and name come right after the reference code. Critical power comes after the attack range, which also keeps the assignment order close to the property declarations. Stamina decrease, the attribute pair and the four resists come after stamina recovery, just before `return this`. The existing required reads keep their order and keys, so rows that load today produce the same values for those fields.

The summary on `Parse` becomes false once these fields are set. I rewrite it to say the core columns are read as before and the listed ones are optional, read when present and left at their default otherwise. I also add Korean summaries to `index` and `name`, matching the other properties, since those two are now real data.

Take a row with `CriticalDmg_min="150"`, `CriticalDmg_max="200"` and `Resist_Fire="10"`. Today `minCriticalPower` is 0, `maxCriticalPower` is 0 and `resistFire` is 0. After the change they are 150, 200 and 10. With a count of 2 the status code then adds 300 and 400 to the critical damage totals and 20 to fire resistance, where it now adds nothing. Take instead a row that has only today's columns, say `HP="500"` and `Move_Speed="120"`. Both before and after, `healthPoint` is 500, `moveSpeed` is 1.2, and every optional field stays 0 or null.

One edge case is an attribute that is present but empty, like `Resist_Ice=""`. The presence check passes and the value goes to `GetFloat`. It then behaves however the utility handles an empty required column, probably yielding 0 or reporting it. That matches how an empty `DP` would be treated today, which I think is the honest choice. A duplicated attribute is not possible in well-formed XML, so the name lookup is unambiguous.

Tests should pin down three things. A node with none of the new attributes must parse to the same values as now, with 0 and null in every optional field. A node with all of them must fill each field with its raw value, and neither speed scaling nor any other conversion may leak into them. A mixed node must fill only the present columns. A check that reusing one instance across two nodes does not carry optional values from the first into the second would guard the choice of explicit defaults.

@@ -4,7 +4,14 @@
 {
     public override int reference_id { get; set; }
     public override string reference_code { get; set; }
+    /// <summary>
+    /// 아이템 인덱스 (선택 컬럼)
+    /// </summary>
     public int index { get; set; }
+
+    /// <summary>
+    /// 아이템 이름 (선택 컬럼)
+    /// </summary>
     public string name { get; set; }
     public int startLevel { get; set; }
     public int endLevel { get; set; }
@@ -119,17 +126,22 @@
 
 
     /// <summary>
-    /// Only XML input is parsed here, by attribute name. The index, name, critical power, stamina
-    /// decrease, attribute and resist fields are never set and keep their defaults.
+    /// Only XML input is parsed here, by attribute name. The core columns are required and read as before.
+    /// The index, name, critical power, stamina decrease, attribute and resist columns are optional:
+    /// each is read when the node carries that attribute and otherwise keeps its default.
     /// </summary>
     public override ITableData Parse(XmlNode node)
     {
         reference_id = TableParserUtility.GetInt(node, "id");
         reference_code = TableParserUtility.GetString(node, "id_code");
+        index = GetOptionalInt(node, "Index", 0);
+        name = GetOptionalString(node, "Name", null);
         startLevel = TableParserUtility.GetInt(node, "Lv_Start");
         endLevel = TableParserUtility.GetInt(node, "Lv_End");
         minAttackPower = TableParserUtility.GetFloat(node, "ATKDmg_min");
         maxAttackPower = TableParserUtility.GetFloat(node, "ATKDmg_max");
+        minCriticalPower = GetOptionalFloat(node, "CriticalDmg_min", 0f);
+        maxCriticalPower = GetOptionalFloat(node, "CriticalDmg_max", 0f);
         // The table stores speeds as percentages; multiplying by 0.01 turns 120 into 1.2.
         attackSpeed = TableParserUtility.GetFloat(node, "Attack_Speed") * 0.01f;
         defencePoint = TableParserUtility.GetFloat(node, "DP");
@@ -139,6 +151,51 @@
         staminaPoint = TableParserUtility.GetFloat(node, "STM");
         manaPoint = TableParserUtility.GetFloat(node, "MP");
         recoveryStaminaPoint = TableParserUtility.GetFloat(node, "STM_Recover_Mount");
+        decreaseStaminaPoint = GetOptionalFloat(node, "STM_Decrease_Mount", 0f);
+        attributeChance = GetOptionalFloat(node, "Attribute_Probability", 0f);
+        attributeDamage = GetOptionalFloat(node, "Attribute_Dmg", 0f);
+        resistFire = GetOptionalFloat(node, "Resist_Fire", 0f);
+        resistIce = GetOptionalFloat(node, "Resist_Ice", 0f);
+        resistLightning = GetOptionalFloat(node, "Resist_Lightning", 0f);
+        resistPoison = GetOptionalFloat(node, "Resist_Poison", 0f);
         return this;
     }
+
+    /// <summary>
+    /// True when the node carries the given attribute, so an optional column can be read.
+    /// </summary>
+    private static bool HasColumn(XmlNode node, string key)
+    {
+        return node.Attributes != null && node.Attributes[key] != null;
+    }
+
+    /// <summary>
+    /// Reads an optional int column, or returns defaultValue when the attribute is absent.
+    /// </summary>
+    private static int GetOptionalInt(XmlNode node, string key, int defaultValue)
+    {
+        if (!HasColumn(node, key))
+            return defaultValue;
+        return TableParserUtility.GetInt(node, key);
+    }
+
+    /// <summary>
+    /// Reads an optional float column, or returns defaultValue when the attribute is absent.
+    /// </summary>
+    private static float GetOptionalFloat(XmlNode node, string key, float defaultValue)
+    {
+        if (!HasColumn(node, key))
+            return defaultValue;
+        return TableParserUtility.GetFloat(node, key);
+    }
+
+    /// <summary>
+    /// Reads an optional string column, or returns defaultValue when the attribute is absent.
+    /// </summary>
+    private static string GetOptionalString(XmlNode node, string key, string defaultValue)
+    {
+        if (!HasColumn(node, key))
+            return defaultValue;
+        return TableParserUtility.GetString(node, key);
+    }
 }
